When the IR column chooser is opened without asking for a particular band or column, it forgets which table the user was working in. Someone adding columns from the same table in several visits has to pick that table again every time.

Within one run of the program, opening it that way should return to the table that was selected when the chooser last closed, separately for each display mode. A band or column that is asked for must still win, and if the earlier table is no longer on offer the usual starting table should stay.

The constructor takes a band name and a column name, hands both to the base dialog and keeps only the grid. Nothing in these lines records what the user looked at, neither while the dialog is up nor when it goes away. OnLoad runs the base load and then updates the title, so the starting table is whatever the base class settles on from the two names. The grid creates a fresh dialog inside a using block each time, so anything held on the instance is gone by the next opening.

That matters most when no name is given. With a band name the user has pointed at something and the dialog has a target. With neither name, the base class probably falls back to a default such as the first entry in the combo box. Someone who adds one column from a table further down, closes the dialog, checks the grid and comes back then has to choose the table again. I expect empty names when the chooser is opened from somewhere other than a column header, though which commands do that still has to be checked in the grid.

Because each dialog is disposed after use, the memory has to outlive the instance. A static dictionary in this class is the smallest thing that does so. Writing the choice to the grid's configuration would carry it across program runs, but that touches saved settings for what is only a convenience, and the request is limited to one run. A property on the grid would also work, yet it would spread a concern of this dialog into another class.

The dictionary is keyed by display mode. The header says that row-per-sample display fills the combo box from five fixed bands, which implies that other modes offer something else. One shared value would let a choice made in one mode override a choice made in another, so each mode keeps its own. I store the caption as the combo box displays it and not the index, because a position only means something while the list holds the same entries in the same order. A caption either matches an entry or it does not.

The base constructor receives the two names, but I do not want to rely on how it stores them, so the constructor records one boolean: whether either name is non-empty. If it is true, the remembered table is never consulted and the dialog opens as it does today. I count a column name on its own as a request too, since moving to another table could undo whatever the base class did to find that column.

Restoring belongs in OnLoad straight after the base call. By then the base class has most likely filled the combo box and made its own selection, so mine is the last word. Setting SelectedIndex raises the normal selection-changed event, and I am relying on the base dialog to refill its column list from that event, as it probably does when the user picks an entry. That is the one assumption to confirm by hand, because a handler tied only to user-committed selections would leave the list on the old table. The title update still follows and is untouched.

Saving happens in OnFormClosed, before the base implementation runs, so the combo box is read while its selection is still in place. It happens however the dialog is dismissed and also when a band was asked for, because the table last in view is the useful one either way. If nothing is selected, the earlier memory stays rather than being replaced by an empty caption.

Take row-per-sample display and a table captioned Peak that is not the default. The user opens the chooser with both names null, picks Peak and closes it. Today the next opening with null names starts from the base default again. With the new code the dictionary holds Peak for that mode, FindStringExact returns its index, and the dialog comes up on Peak. If the next opening instead passes a band name, the boolean is true, SelectLastTable returns at once, and the requested band is shown exactly as now.

The remaining cases fall out of the lookup. On the first opening in a mode there is no entry, so the default stands. If the remembered caption is missing from the list, FindStringExact gives -1 and the selection is left alone. The match ignores case, which would only matter if two tables differed by case alone. The dictionary is unlocked because forms run on the UI thread, and it can grow no larger than the number of display modes.

Tests should pin down a round trip with empty names, a requested band beating the remembered one, two display modes that do not disturb each other, and a remembered caption that is no longer listed. Since the memory is static, each test has to set up its own starting selection and not assume a clean slate. The header comment describes what the dialog does after loading, so it gains a sentence on this behaviour. The constructor signature stays the same, so the grid's call compiles unchanged.

@@ -3,7 +3,8 @@
  * display it fills the table combo box from five fixed bands. It also adds IR-grid rules for which
  * columns count as already added, which match the batch's analysis mode, and which stay fixed.
  * After the form loads, the title becomes the base dialog's title followed by the localized Target
- * tab name.
+ * tab name. When the caller asks for no band or column, the dialog reopens on the table that was
+ * selected when it last closed in the same display mode.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.Resources;
 using System.Text;
+using System.Windows.Forms;
 
 using Agilent.MassMelvavelmetry.DataAnalysis.Quantitative;
 using Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Schema;
@@ -21,12 +23,20 @@
 	{
 		private delegate void UpdateTitleCallBack();
 
+		// Caption of the table that was selected when the dialog last closed, per display mode. It is
+		// static because the grid creates a new dialog for every opening.
+		private static readonly Dictionary<IrDisplayMode, string> s_lastTables = new Dictionary<IrDisplayMode, string>();
+
 		private IrGridControl m_grid;
+
+		// True when the caller asked for a certain band or column.
+		private bool m_hasRequestedColumn;
 
 		internal IrWorktableColumnsDialog(IrGridControl grid, string bandName, string columnName)
 			: base(grid, grid.Config, bandName, columnName)
 		{
 			this.m_grid = grid;
+			this.m_hasRequestedColumn = !string.IsNullOrEmpty(bandName) || !string.IsNullOrEmpty(columnName);
 		}
 
 		protected override void InitComboBox()
@@ -117,7 +127,47 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			this.SelectLastTable();
 			this.UpdateTitle();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			this.RememberSelectedTable();
+			base.OnFormClosed(e);
+		}
+
+		private void SelectLastTable()
+		{
+			// A band or column named by the caller always wins over the remembered table.
+			if (this.m_hasRequestedColumn)
+			{
+				return;
+			}
+
+			string caption;
+			if (!s_lastTables.TryGetValue(this.m_grid.DisplayMode, out caption))
+			{
+				return;
+			}
+
+			// The table may no longer be on offer; the selection made by the base class then stays.
+			int index = ComboBoxTable.FindStringExact(caption);
+			if (index >= 0)
+			{
+				ComboBoxTable.SelectedIndex = index;
+			}
+		}
+
+		private void RememberSelectedTable()
+		{
+			object selected = ComboBoxTable.SelectedItem;
+
+			// Without a selection the table remembered earlier is kept.
+			if (selected != null)
+			{
+				s_lastTables[this.m_grid.DisplayMode] = ComboBoxTable.GetItemText(selected);
+			}
 		}
 
 		private void UpdateTitle()
